Simplify how the relations dialog reacts to a new view model. A single reaction is currently spread over a static forwarding method, which shares its name with the framework's callback delegate type, and a refresh whose whole body sits inside a null check. It should read as one short, flat path, so the rule for a missing view model is easy to see. Dialog behaviour must stay exactly the same.

When the view model changes, the registration of ViewModelProperty hands control to a static method whose only statement casts the dependency object and calls Refresh. That method adds nothing of its own, and its name, PropertyChangedCallback, is also the name of the WPF delegate type it is converted to. In the registration the word therefore looks like a type and is in fact a method group. Its summary mostly explains what Refresh does with null, while Refresh itself wraps every statement in a test for a non-null ViewModel. A reader has to visit three places to learn one rule.

I want the reaction to stand where the property is registered, as a lambda passed to PropertyMetadata that makes the same cast and the same call. It captures nothing, so it suits a static field initializer, and the two-argument constructor still receives the same default and a delegate of the same type. The forwarding method is private; a use elsewhere in the class is unlikely, and the compiler would point it out. The remark about when the callback runs is still worth having, so it moves next to the lambda, reworded to say that Refresh returns at once.

In Refresh I turn the condition round and leave early when ViewModel is null. The column rebuild and the focus call then sit at the method's top level. I considered putting the null test into the lambda instead, but then Refresh would dereference ViewModel on trust, and any other caller would have to know that. I also considered passing the new value into Refresh as a parameter. That changes its signature for little gain, since the property already holds the new value when the callback runs.

Take a context that changes from null to a view model with two entries in ObjectExtraNameColumns. Under the present lines the static method runs, the test is true, and the grid gets BeginInit, InitializeExtraColumns with 3 and those entries, EndInit and then Focus. Under the new lines the lambda runs, the early return is passed by, and the same four calls happen in the same order. Now let the context go back to null. Today the test is false and nothing touches the grid; afterwards the method returns before BeginInit, so the grid is equally untouched and keeps whatever columns it had. If the value starts as null and stays null, no change is raised and Refresh is not called in either form.

A test, if one is written, should pin down those transitions: a first view model rebuilds the columns and asks for focus, a second one does so again with its own names, and null leaves the grid alone without throwing. The order matters too, because Focus comes after EndInit, outside the batch. The property name, its type, its owner and its default all stay as they are, so bindings to ViewModel should notice nothing.

@@ -22,16 +22,14 @@
     public partial class SelectedRelationsDialogView : BaseUserControl
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            "ViewModel", typeof(SelectedRelationsDialogViewModel), typeof(SelectedRelationsDialogView), new PropertyMetadata(default(SelectedRelationsDialogViewModel), PropertyChangedCallback));
-
-        /// <summary>
-        /// This runs only on an actual change of value, and Refresh skips all work when the new
-        /// view model is null.
-        /// </summary>
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SelectedRelationsDialogView) d).Refresh();
-        }
+            "ViewModel",
+            typeof(SelectedRelationsDialogViewModel),
+            typeof(SelectedRelationsDialogView),
+            // The callback runs only on an actual change of value, and Refresh returns at once when
+            // the new view model is null.
+            new PropertyMetadata(
+                default(SelectedRelationsDialogViewModel),
+                (d, e) => ((SelectedRelationsDialogView) d).Refresh()));
 
         public SelectedRelationsDialogViewModel ViewModel
         {
@@ -48,15 +46,17 @@
 
         private void Refresh()
         {
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                // Rebuilding inside BeginInit and EndInit lets the grid handle all the column
-                // changes as one batch.
-                RelationsView.BeginInit();
-                RelationsView.Columns.InitializeExtraColumns(3, ViewModel.ObjectExtraNameColumns);
-                RelationsView.EndInit();
-                RelationsView.Focus();
+                return;
             }
+
+            // Rebuilding inside BeginInit and EndInit lets the grid handle all the column
+            // changes as one batch.
+            RelationsView.BeginInit();
+            RelationsView.Columns.InitializeExtraColumns(3, ViewModel.ObjectExtraNameColumns);
+            RelationsView.EndInit();
+            RelationsView.Focus();
         }
 
         private void RelationsView_OnKeyDown(object sender, KeyEventArgs e)
